Reading a table, or a single column of one, is all or nothing: the session walks to the last row before the caller receives anything. On a large table that means a long wait and many requests, even when only the first few rows are wanted. Callers should be able to ask for a limited number of rows and, later, carry on after the last row they received, for one column or for several together. A limit below one, or a continuation point outside the requested columns, should be refused. Whole-table and whole-column reads must behave as they do now.

GetTableColumn takes only a column OID. It sets prevOID to that column and then loops on while (true), sending one GetNextRequest per step for the last OID seen. The comment above the loop says when it stops: an OID leaves the column subtree, an EndOfMibView arrives, or a response holds no varbinds. All three describe what the agent answers. The caller has no say in where the walk ends, nor in where it starts.

GetTable inherits this. It derives one OID per requested column, starts a GetTableColumn task for each, and waits for all of them. Every column is therefore read to its end before the first row can be put together. A caller who wants to show the first twenty rows of a long table pays for all of it, and one who wants to process the table in portions has no starting point to pass in.

What is missing is two small inputs to the walk: a maximum number of rows and a place to resume. The resume point comes almost for free, because GetNext is already defined as the successor of an OID. If prevOID starts at the OID of the last row the caller received rather than at the column itself, the first answer is the next row. No index arithmetic is needed, and the session has no cursor to remember between calls.

For a single column I give GetTableColumn a second overload with a required row limit and an optional OID to continue after. The existing one-argument form stays and passes int.MaxValue, so it keeps walking until the agent's answers end it. I prefer an overload to optional parameters on the existing method because the present signature then survives unchanged for any code already built against it. It also no longer needs to be async itself: the overload it calls is async, so a null column still surfaces through the returned task.

For several columns I use a separate method, GetTableRows, instead of another GetTable overload. GetTable ends in params uint[], and an overload with a plain int limit in second place would capture calls such as GetTable(table, 1, 2), because an integer literal converts better to int than to uint. Column 1 would silently turn into a limit of one row. A distinct name removes that danger and makes it clear at the call site that the result may be only part of the table.

The resume point for several columns is the last row of the previous portion, passed back whole. Each column has its own last OID, and the row already holds them in column order. The alternative is to accept a row index and append it to each column OID, but that forces callers to split an index off an OID themselves. Handing back a row they already have is simpler and works for whatever shape the table's index takes.

Take a column with five rows and a working agent. Today GetTableColumn sends six requests: five that return rows and one that finds the end. With a limit of 2, the first call sends two requests and returns rows 1 and 2. Continuing after row 2 returns rows 3 and 4, again with two requests. Continuing after row 4 returns row 5, and a second request finds the end, so the caller gets one row where two were allowed and knows the column is finished.

The boundary is worth spelling out. With a limit of 5 on the same column, the loop condition data.Count < maxRows_ fails after the fifth row, so no sixth request goes out and the caller receives a full portion. The next call then returns an empty list after a single request. I choose this over peeking ahead, since a peek would cost an extra request on every portion. The rule is that a result shorter than the limit means the end, and the documentation comments say so.

That rule is why a limit of zero has to be refused. It would return an empty list without asking the agent anything, which looks exactly like the end of the table, and a negative limit would do the same. Both entry points need this check, so it sits in one small helper that throws ArgumentOutOfRangeException. In GetTableRows it runs after the existing checks for a null table and for missing columns, so the exceptions GetTable raises for those mistakes, and their order, remain the same.

A resume OID from another column is the other easy mistake. The walk would start elsewhere, and its first answer would probably lie outside the column, giving an empty list that again passes for the end. So the column overload tests the OID with columnOID_.IsDescendant before sending anything. Rows returned by an earlier call lie inside the subtree, since leaving it is one of the conditions that ends the walk, so a genuine continuation point is always accepted.

GetTableRows makes the same test for each cell of the row, after checking that the row has as many cells as there are columns. I do this before any task starts. If it were left to the column walks, a row with one wrong cell would still send requests for the good columns, and the exception would arrive only after Task.WhenAll had seen those finish. Checking first also catches a caller who passes the columns in a different order for the second portion. The column OIDs become an array because they are now indexed and then enumerated again.

The comparison of column counts stays, but its timing shifts for limited reads. Suppose one column has three rows and another has five. GetTable sees 3 against 5 and throws the exception about differing numbers of rows. With a limit of 2, the first portion has two rows in each column and succeeds, and the second finds 1 against 2 and throws. The caller has then already used two rows. That follows from not reading ahead, so I record it in a comment beside the check and do not try to hide it.

Callers who do not use the new inputs should notice nothing. GetTable delegates with int.MaxValue and no previous row, so every column walk starts at its column OID as before and all the tasks still run side by side. SNMP_Device creates a session from an address and a configuration and disposes it, and neither step is involved here. The loop comment does need mending, because the row limit becomes one more reason for the walk to stop.

A test needs an agent, or a transport standing in for one, that counts requests. It should pin the five-row column at limits of 2 and 5, including the empty portion after an exact fit, and check that joined portions equal the whole read. For several columns it should cover a previous row with too few cells, one with its columns swapped, and limits of 0 and -1, each refused without a request being sent. The three-against-five case deserves its own test, so that the later exception is a recorded decision.

@@ -59,6 +59,16 @@
 			ObjectDisposedException.ThrowIf(_transport == null, _transport);
 		}
 
+		private static void CheckMaxRows(int maxRows_)
+		{
+			// A limit below one would always give an empty result, which callers would take for
+			// the end of the table.
+			if (maxRows_ < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows_", maxRows_, "Row limit must be at least 1");
+			}
+		}
+
 		public async Task<VarBindList> Get(params OID[] oids_)
 		{
 			if (oids_ == null || oids_.Length == 0)
@@ -77,22 +87,46 @@
 			return await SendPDU(pdu);
 		}
 
-		public async Task<List<VarBind>> GetTableColumn(OID columnOID_)
+		/// <summary>
+		/// Reads a whole table column, from its first row to its last.
+		/// </summary>
+		public Task<List<VarBind>> GetTableColumn(OID columnOID_)
+		{
+			return GetTableColumn(columnOID_, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads at most maxRows_ rows of a table column. A result shorter than maxRows_ means
+		/// that the end of the column was reached.
+		/// </summary>
+		/// <param name="columnOID_">The column to read.</param>
+		/// <param name="maxRows_">The largest number of rows to return, at least 1.</param>
+		/// <param name="afterOID_">
+		/// The OID of the last row already received, or null to start at the first row.
+		/// </param>
+		public async Task<List<VarBind>> GetTableColumn(OID columnOID_, int maxRows_, OID afterOID_ = null)
 		{
 			if (columnOID_ == null)
 			{
 				throw new ArgumentNullException("columnOID_", "Column OID cannot be null");
 			}
 
+			CheckMaxRows(maxRows_);
+
+			if (afterOID_ != null && !columnOID_.IsDescendant(afterOID_))
+			{
+				throw new ArgumentException("The OID to continue after must lie within the column", "afterOID_");
+			}
+
 			List<VarBind> data = new List<VarBind>();
 
 			// While we are within the bounds of the table, call GetNext repeatedly to accumulate the column data.
 
-			OID prevOID = columnOID_;
-			// Each step asks for the successor of the last OID seen, so the walk ends only when an
-			// OID leaves the column subtree, an EndOfMibView arrives, or the response holds no
-			// varbinds.
-			while (true)
+			OID prevOID = afterOID_ ?? columnOID_;
+			// Each step asks for the successor of the last OID seen, so the walk ends only when the
+			// row limit is reached, an OID leaves the column subtree, an EndOfMibView arrives, or
+			// the response holds no varbinds.
+			while (data.Count < maxRows_)
 			{
 				var response = await SendPDU(new Messages.GetNextRequest(GetRequestId(), prevOID));
 				if (response.Variables.Count == 0)
@@ -116,7 +150,26 @@
 			return data;
 		}
 
-		public async Task<List<List<VarBind>>> GetTable(OID tableOID_, params uint[] cols_)
+		/// <summary>
+		/// Reads all rows of a table for the given columns.
+		/// </summary>
+		public Task<List<List<VarBind>>> GetTable(OID tableOID_, params uint[] cols_)
+		{
+			return GetTableRows(tableOID_, int.MaxValue, null, cols_);
+		}
+
+		/// <summary>
+		/// Reads at most maxRows_ rows of a table for the given columns. A result shorter than
+		/// maxRows_ means that the end of the table was reached.
+		/// </summary>
+		/// <param name="tableOID_">The table to read.</param>
+		/// <param name="maxRows_">The largest number of rows to return, at least 1.</param>
+		/// <param name="afterRow_">
+		/// The last row already received, read with the same columns in the same order, or null
+		/// to start at the first row.
+		/// </param>
+		/// <param name="cols_">The column numbers to read.</param>
+		public async Task<List<List<VarBind>>> GetTableRows(OID tableOID_, int maxRows_, List<VarBind> afterRow_, params uint[] cols_)
 		{
 			if (tableOID_ == null)
 			{
@@ -128,13 +181,33 @@
 				throw new ArgumentException("No table columns specified");
 			}
 
+			CheckMaxRows(maxRows_);
+
 			// Derive the column OIDs from the table OID by combining it with the column numbers.
 
-			var colOids = cols_.Select(col => new OID(tableOID_, 1, col)); // 1: table entry
+			var colOids = cols_.Select(col => new OID(tableOID_, 1, col)).ToArray(); // 1: table entry
+
+			// Check the whole previous row first, so that a bad one is refused before any request is sent.
+
+			if (afterRow_ != null)
+			{
+				if (afterRow_.Count != colOids.Length)
+				{
+					throw new ArgumentException("The row to continue after must have one value per column", "afterRow_");
+				}
+
+				for (int i = 0; i < colOids.Length; i++)
+				{
+					if (!colOids[i].IsDescendant(afterRow_[i].OID))
+					{
+						throw new ArgumentException("The row to continue after does not match the table columns", "afterRow_");
+					}
+				}
+			}
 
 			// Use GetTableColumn for each OID as its own task.
 
-			var tasks = colOids.Select(oid => this.GetTableColumn(oid)).ToArray();
+			var tasks = colOids.Select((oid, i) => this.GetTableColumn(oid, maxRows_, afterRow_?[i].OID)).ToArray();
 
 			await Task.WhenAll(tasks);
 
@@ -148,6 +221,7 @@
 
 			for (int i = 1; i < tasks.Length; i++)
 			{
+				// With a row limit, a shorter column only shows up in the portion where it runs out.
 				if (tasks[i].Result.Count != numRows)
 				{
 					throw new Exception("Differing numbers of rows were received for different columns");
